When a token has less than a millisecond left, the lifetime loop stops waiting. It samples the time source over and over without a pause until the remaining time reaches zero. With a time source that advances in coarse steps, this can keep a thread busy for the whole step. Any positive remaining time should lead to a real wait before the time is sampled again. Tokens must still never be revoked before their lifetime is over; being up to a millisecond late is acceptable. Very long lifetimes must keep working as they do now.

The loop computes the remaining time from a fresh sample, passes it through ClampToValidDelayTime, revokes if the result is zero or negative, and otherwise awaits Task.Delay with it. That reads as if every positive remainder produces a wait. It does not, because Task.Delay works in whole milliseconds and drops the fraction of the TimeSpan it receives. A positive remainder below one millisecond therefore becomes a delay of zero, which is already complete when it is awaited.

The two conditions disagree about what counts as finished. The comparison with TimeSpan.Zero looks at ticks, so a single tick is enough to keep the loop going, while the delay needs ten thousand ticks before it waits at all. Between those two points the loop neither revokes nor sleeps. It goes straight back to sampling the time source, and nothing yields the thread in between.

Take a remainder of 0.4 ms, which is 4,000 ticks. Under the present lines it is above zero, so no revocation happens, and Task.Delay truncates it to 0 ms and returns at once. The next sample may well give nearly the same answer, and the cycle repeats. With rounding up, the 4,000 ticks past the millisecond get another 6,000 added, the delay becomes 1 ms, and the loop really sleeps before it looks again.

The same thing can follow a longer wait. A remainder of 12.3 ms currently waits 12 ms, which can leave about 0.3 ms to be spent spinning. Rounded up it waits 13 ms, and the next sample should normally find the lifetime over. In practice timer granularity often overshoots and hides the problem, but that is luck. ITimeSource is an abstraction, and an implementation that refreshes its value only now and then could hold the remainder at a fraction of a millisecond for much longer than a millisecond.

One alternative is to treat anything below a millisecond as expired and revoke immediately. That is a smaller change, but it ends a token before its time, and the zero check currently never does that. Rounding the wait up errs in the other direction: the loop may notice the end up to a millisecond later than the exact instant. Since a delay makes no promise of that precision anyway, I prefer being slightly late to being early.

Another option is a fixed minimum delay of one millisecond. It would stop the 0.4 ms case from spinning, but 12.3 ms would still be cut to 12 and then need a second short round. Rounding up covers both cases with one rule, and a value that is already a whole number of milliseconds, such as five seconds, passes through untouched.

Order matters in two places. The expiry check should look at the true remaining time, so I move the adjustment out of its way and apply it only where the delay is awaited. The clamp only ever shortens very long values, so checking first does not change which tokens are revoked, and the rounding helper then only has to deal with positive input. Its remainder arithmetic would need more care with negative ticks, and this way the question does not come up.

Inside ClampToValidDelayTime the rounding has to come last. A remainder close to TimeSpan.MaxValue would overflow if part of a millisecond were added to it, whereas after the clamp the value is far from that edge. The clamped delay of 2,147,433,647 ms is already whole, so long lifetimes keep exactly the delay they get today. The int limit is itself a whole number of milliseconds, so rounding a value at or below it cannot push it past the limit.

Nothing changes for the code that creates these objects. Authenticator constructs a TokenLifetime from the actual token, its time source and itself, and the constructor is not involved here. The summary at the top of the file does need to mention the rounding, because it explains how waits are formed, and the comment on the expiry check should say that it uses the unadjusted value.

A test should use a time source that holds the remainder at 0.4 ms for a while and then moves past the end. It should pin down that the number of samples stays modest and that revocation follows only after the source has passed the end. An exact sample count would be brittle, so a generous upper bound is better. I would also cover an expired token, which must revoke without any delay, and a remainder near TimeSpan.MaxValue, which must not raise an overflow. How easily revocation can be observed depends on Authenticator, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks one token's lifetime in memory. A background loop waits out the remaining time, then asks
  * the authenticator to revoke the token. The loop re-samples the time source after each wait, so
- * lifetimes longer than one delay are covered by repeated clamped waits. Unexpected errors get a
- * fixed pause and are retried up to a limit.
+ * lifetimes longer than one delay are covered by repeated clamped waits. Each wait is rounded up to
+ * a whole number of milliseconds, because a delay ignores fractions and would not wait at all for
+ * the last part of a millisecond. Unexpected errors get a fixed pause and are retried up to a limit.
  */
 using Solrato.Time;
 using System;
@@ -40,7 +41,7 @@
                 try
                 {
                     TimeSpan timeToEnd = Token.RemainingTimeAt(TimeSource.SampleCurrentTime());
-                    timeToEnd = ClampToValidDelayTime(timeToEnd);
+                    // The check uses the exact remaining time, before it is adjusted for the delay.
                     // Zero or negative remaining time revokes and ends the loop; otherwise, after
                     // the delay, the time is sampled again, so a clamped delay simply leads to
                     // another round.
@@ -50,7 +51,10 @@
                         break;
                     }
 
-                    await Task.Delay(timeToEnd);
+                    // The remaining time is positive here, so the adjusted delay is at least one
+                    // millisecond and the loop never samples the time source without a pause.
+                    TimeSpan delay = ClampToValidDelayTime(timeToEnd);
+                    await Task.Delay(delay);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -73,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns a positive remaining time into a delay that Task.Delay accepts and really waits for.
+        /// </summary>
+        /// <param name="timeToEnd">The remaining time, greater than zero.</param>
+        /// <returns>A whole number of milliseconds, at least one.</returns>
         static TimeSpan ClampToValidDelayTime(TimeSpan timeToEnd)
         {
             // This check is because Task.Delay has an upper limit on the int max value, but we cannot trust the
@@ -83,7 +92,26 @@
                 // about 24.8 days), so the delay becomes 2,147,433,647 ms.
                 timeToEnd = TimeSpan.FromMilliseconds(int.MaxValue - 50000);
             }
-            return timeToEnd;
+            // Rounding comes after the upper limit, so that a remaining time close to
+            // TimeSpan.MaxValue cannot overflow.
+            return RoundUpToWholeMilliseconds(timeToEnd);
+        }
+
+        /// <summary>
+        /// Rounds a positive time up to the next whole millisecond. Whole milliseconds are kept as is.
+        /// </summary>
+        static TimeSpan RoundUpToWholeMilliseconds(TimeSpan time)
+        {
+            // Task.Delay drops fractions of a millisecond. Rounding down would end the wait before
+            // the token does, and would turn the last fraction into a delay of zero.
+            long ticksPastMillisecond = time.Ticks % TimeSpan.TicksPerMillisecond;
+            if (ticksPastMillisecond == 0)
+            {
+                return time;
+            }
+
+            // Example: 0.4 ms is 4,000 ticks, so 6,000 ticks are added and the result is 1 ms.
+            return time + TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond - ticksPastMillisecond);
         }
 
         async Task Revoke()
